CalculateSpecificGravity returns a bare number, so a caller cannot tell whether it came from the fluid's own table, a density ratio or a molecular-mass ratio. For liquids this matters: the mass ratio is a far rougher figure than a density ratio, yet both look alike. Nor can a caller see that a density was read at 70 °F because no temperature was given, or which path ended in null.

Callers should be able to get the specific gravity together with how it was reached and whether the standard temperature was assumed. Existing calls must keep their signatures and results.

CalculateSpecificGravity chooses between three quite different sources and then discards the choice. It may return a value from the fluid's own table, a ratio of densities, or a ratio of molecular masses, and in every case the caller gets a `double?`. The knowledge of which one applied exists only inside the method, at the moment of each return, and nothing carries it outward.

For a gas this is mostly harmless, since the molecular-mass ratio is the normal way to reach a specific gravity. For a liquid it is not. The density path is the sound one, and the mass path is what remains when the density table is too short or the density has no value. A mass ratio says little about how heavy a liquid is per unit volume, so a screen or a sizing calculation may well want to mark such a figure as approximate.

A second thing disappears in the liquid branch. When the temperature has no value, the method substitutes the standard temperature, 70 °F, and carries on. That is a reasonable default, but the person reading the figure has no way to learn that it was taken at an assumed temperature and not at one they entered.

Null is ambiguous too. The table lookup can return null and is handed back as is, and the mass path can return null when neither the argument nor the fluid has a mass. One case calls for looking at the temperature against the table, the other for supplying a mass. Knowing which path ended in null is enough to tell them apart.

So I want an entry point that returns the figure and its origin together. I call it EvaluateSpecificGravity, and it returns a small GravityResult with Value, Basis and AssumedStandardTemperature. Basis is an enum with one member for each path: Tabulated, DensityRatio and MolecularMassRatio. Both types sit inside the static class, because they mean nothing apart from it and nesting keeps generic names out of the namespace.

The tempting shortcut is a separate method that answers only the question of which path would apply. I reject it because it would have to repeat the decisions: the table count, the temperature check, the density count, the null density. Two copies of that chain would drift, and a wrong label is worse than none. Another option is an out parameter on the existing method, but that breaks every present call. Letting the real calculation produce the label at the point of return is the only form in which the two cannot disagree.

That means the existing body becomes EvaluateSpecificGravity, and CalculateSpecificGravity becomes one line that returns its Value. The order of the checks, the table lookup returned even when null, and the early call to GetReferenceFluid all stay where they are. As I know the program, the valve sizing view model assigns a SpecificGravity on its conditions, and the validation rule on Fluid requires a non-null gravity to be above zero. Whether the assigned number comes from this method would have to be checked, but a number keeps coming back in the same form either way.

CalcByDensity needs the same treatment, because it does not always compute a density ratio. For a gas, for a density without a value, or when the reference density is missing, it quietly goes to the mass ratio. If the entry point simply labelled anything coming out of CalcByDensity as DensityRatio, it would be wrong in exactly the cases the label is meant to expose. So its body moves into a private EvaluateByDensity that labels each return itself, and the public CalcByDensity keeps its signature and returns that result's Value.

CalcByMolecularMass is different: whatever it returns, it is by definition the mass path. I leave it alone and put a thin private EvaluateByMolecularMass in front of it that attaches the label. This also settles the null convention. A null from there is reported as MolecularMassRatio with a null Value, meaning that this path was the last one tried and had nothing to give. I considered a separate "none" member, but it would hide which path failed, and Value already says that there is no figure.

The temperature flag needs some care. The substitution happens before it is known whether a density will be found at all. If the flag were raised there and reported unconditionally, a liquid that ends on the mass ratio would claim an assumed temperature that played no part in its figure. I therefore pass it into EvaluateByDensity and report it only on the return that divides the densities. The mass path and the table path always report false. For the table this is exact, since that branch runs only when the temperature has a value. The public CalcByDensity passes false, because its caller supplies the density and no substitution takes place there.

Take a built-in liquid whose density reads 850 kg/m³ against a reference of 1000 kg/m³, asked for without a temperature. Today the caller gets 0.85 and nothing more. Afterwards CalculateSpecificGravity still gives 0.85, while EvaluateSpecificGravity gives Value 0.85, Basis DensityRatio and AssumedStandardTemperature true. With a temperature supplied, and the same density at it, the flag is false and the rest is equal.

Now take a liquid with only one density row and at most one tabulated gravity, where the mass ratio happens to come to 0.85 as well. Today that 0.85 cannot be told from the one above. Afterwards its Basis is MolecularMassRatio and its flag is false, even if no temperature was given. That pair of cases is the whole reason for the work, and a caller can now put a warning on one and not on the other.

Tests should pin the label for each exit: a table hit, a table lookup that yields null, a gas, a liquid with enough density rows, a liquid with too few, and a liquid whose reference density has no value. The last one matters most, because it starts down the density path and must still report the mass ratio. For each of them a test should also assert that CalculateSpecificGravity returns the same Value. The static constructor reads the reference fluids from the database, so these tests probably need a populated context, or at least one holding those two fluids.

The remaining work is in the comments. The header describes a single entry point and names CalcByDensity as the route for liquids, and neither would be accurate any more. The note about falling back to 70 °F should also say when the result reports it. I keep to plain constructor assignment and private setters for the result type, so nothing here asks for a newer language version than the surrounding code already uses.

@@ -1,8 +1,9 @@
 /*
  * Computes a fluid's specific gravity as a ratio to a reference fluid picked by media state. The
  * reference fluids and the standard conditions are static fields, filled once by the static
- * constructor. CalculateSpecificGravity is the entry point: it prefers the fluid's own tabulated
- * gravity, then for liquids a density ratio through CalcByDensity, and otherwise a molecular-mass
+ * constructor. There are two entry points: EvaluateSpecificGravity also reports how the figure was
+ * reached, CalculateSpecificGravity returns the bare figure. Both prefer the fluid's own tabulated
+ * gravity, then for liquids a density ratio, and otherwise a molecular-mass
  * ratio through CalcByMolecularMass. Each helper falls back to the molecular-mass path when its
  * inputs lack values, and a state other than gas or liquid throws ArgumentOutOfRangeException.
  */
@@ -22,6 +23,56 @@
         private static Temperature standardTemperature;
         private static Pressure standardPressure;
 
+        #region Result types
+
+        /// <summary>
+        /// The path that settled a specific gravity.
+        /// </summary>
+        public enum GravityBasis
+        {
+            /// <summary>
+            /// Looked up in the fluid's own specific gravity table.
+            /// </summary>
+            Tabulated,
+
+            /// <summary>
+            /// The fluid's density over the reference liquid's density.
+            /// </summary>
+            DensityRatio,
+
+            /// <summary>
+            /// The fluid's molecular mass over a reference molecular mass. For a liquid this is the
+            /// last resort, taken when a density is missing.
+            /// </summary>
+            MolecularMassRatio
+        }
+
+        /// <summary>
+        /// A specific gravity together with the way it was reached. Value is null when the path
+        /// named by Basis was the last one tried and had nothing to give.
+        /// </summary>
+        public sealed class GravityResult
+        {
+            internal GravityResult(double? value, GravityBasis basis, bool assumedStandardTemperature)
+            {
+                Value = value;
+                Basis = basis;
+                AssumedStandardTemperature = assumedStandardTemperature;
+            }
+
+            public double? Value { get; private set; }
+
+            public GravityBasis Basis { get; private set; }
+
+            /// <summary>
+            /// True only for a density ratio whose fluid density was read at the standard
+            /// temperature because the caller gave none.
+            /// </summary>
+            public bool AssumedStandardTemperature { get; private set; }
+        }
+
+        #endregion //Result types
+
         #region Constructors 
 
         /// <summary>
@@ -68,8 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the figure of EvaluateSpecificGravity, for callers that do not need to know
+        /// how it was reached.
+        /// </summary>
         public static double? CalculateSpecificGravity(Fluid fluid, MediaStates fluidState, Temperature temperature,
                                                        double? molecularMass)
+        {
+            return EvaluateSpecificGravity(fluid, fluidState, temperature, molecularMass).Value;
+        }
+
+        /// <summary>
+        /// Computes the specific gravity and reports which path settled it, so that a caller can
+        /// tell a liquid's density ratio from the rougher molecular-mass ratio.
+        /// </summary>
+        public static GravityResult EvaluateSpecificGravity(Fluid fluid, MediaStates fluidState,
+                                                            Temperature temperature, double? molecularMass)
         {
             var fhfRef = GetReferenceFluid(fluidState);
 
@@ -83,7 +148,8 @@
                 if (checkTemp != null)
                 {
                     decimal? sg = fluid.SpecificGravityAt(temperature);
-                    return sg.HasValue ? System.Convert.ToDouble(sg) : (double?)null;
+                    return new GravityResult(sg.HasValue ? System.Convert.ToDouble(sg) : (double?)null,
+                                             GravityBasis.Tabulated, false);
                 }
             }
 
@@ -91,11 +157,13 @@
             switch (fluidState)
             {
                 case MediaStates.Gas:
-                    return CalcByMolecularMass(fluid, fluidState, molecularMass);
-                case MediaStates.Liquid:
-
-                    // Liquids with no temperature value fall back to 70 °F.
-                    temperature = temperature.Value.HasValue ? temperature : standardTemperature; //use the standard temperature if none is given
+                    return EvaluateByMolecularMass(fluid, fluidState, molecularMass);
+                case MediaStates.Liquid:
+
+                    // Liquids with no temperature value fall back to 70 °F. The result reports this
+                    // only if a density read at that temperature settles the figure.
+                    bool assumedTemperature = !temperature.Value.HasValue;
+                    temperature = assumedTemperature ? standardTemperature : temperature; //use the standard temperature if none is given
 
                     // Interpolating a density needs at least two table rows; with fewer rows, or a
                     // null density, the molecular-mass ratio is used.
@@ -104,10 +172,10 @@
                         Density density = fluid.LiquidDensityAt(temperature);
                         if (density.Value.HasValue)
                         {
-                            return CalcByDensity(fluid, fluidState, density, molecularMass);
+                            return EvaluateByDensity(fluid, fluidState, density, molecularMass, assumedTemperature);
                         }
                     }
-                    return CalcByMolecularMass(fluid, fluidState, molecularMass);
+                    return EvaluateByMolecularMass(fluid, fluidState, molecularMass);
 
                 default:
                     throw new ArgumentOutOfRangeException("fluidState");
@@ -120,31 +188,53 @@
         /// </summary>
         public static double? CalcByDensity(Fluid fluid, MediaStates fluidState, Density density, double? molecularMass)
         {
-            switch (fluidState)
-            {
-                case MediaStates.Gas:
-                    return CalcByMolecularMass(fluid, fluidState, molecularMass);
+            return EvaluateByDensity(fluid, fluidState, density, molecularMass, false).Value;
+        }
+
+        /// <summary>
+        /// Does the work of CalcByDensity and labels each outcome, since several of them end on the
+        /// molecular-mass ratio. assumedTemperature tells whether the density was read at the
+        /// standard temperature for lack of another; only the density ratio passes it on.
+        /// </summary>
+        private static GravityResult EvaluateByDensity(Fluid fluid, MediaStates fluidState, Density density,
+                                                       double? molecularMass, bool assumedTemperature)
+        {
+            switch (fluidState)
+            {
+                case MediaStates.Gas:
+                    return EvaluateByMolecularMass(fluid, fluidState, molecularMass);
                 case MediaStates.Liquid:
                     {
                         double? providedMass = density.Value;
-                        if (!providedMass.HasValue) return CalcByMolecularMass(fluid, fluidState, molecularMass);
+                        if (!providedMass.HasValue) return EvaluateByMolecularMass(fluid, fluidState, molecularMass);
 
                         var fhfRef = GetReferenceFluid(fluidState);
 
                         var fhfStd = fhfRef.LiquidDensityAt(standardTemperature); //gets fhfs rho at standard conditions
                         double? refMass = fhfStd.Value;
-                        if (!refMass.HasValue) return CalcByMolecularMass(fluid, fluidState, molecularMass);
+                        if (!refMass.HasValue) return EvaluateByMolecularMass(fluid, fluidState, molecularMass);
 
                         // Both densities are converted to kg/m³ so the input's own unit cancels:
                         // 850 kg/m³ over a reference of 1000 kg/m³ gives 0.85.
                         var fluidDensity = density.kgm3.Value;
                         var refDensity = fhfStd.kgm3.Value;
 
-                        return (fluidDensity / refDensity);
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException("fluidState");
-            }
+                        return new GravityResult(fluidDensity / refDensity, GravityBasis.DensityRatio,
+                                                 assumedTemperature);
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("fluidState");
+            }
+        }
+
+        /// <summary>
+        /// Labels the outcome of CalcByMolecularMass. No temperature enters that ratio, so the
+        /// result never reports an assumed one.
+        /// </summary>
+        private static GravityResult EvaluateByMolecularMass(Fluid fluid, MediaStates fluidState, double? molecularMass)
+        {
+            return new GravityResult(CalcByMolecularMass(fluid, fluidState, molecularMass),
+                                     GravityBasis.MolecularMassRatio, false);
         }
 
         /// <summary>
